Tidy up how AnimGizmo works out its starting transform. GetInitialTransform buries the bounding-box fallback two conditions deep, and the rule for what counts as an animation selection is written out separately in CalcInterpolatedToolTransform and ValidSelection, so the two could drift apart. The order of preference should read straight down and that rule should live in one place. Gizmo placement must stay exactly as it is.

GetInitialTransform has three outcomes: the interpolated animation transform is used, or the gizmo is translated to the centre of the selection's bounding box, or the transform is left as it was passed in. The present code expresses these through a negated call to CalcInterpolatedToolTransform with a null check nested inside it, so the line that does the fallback work sits at the deepest level and the other two outcomes are only implied by the missing else branches. The comment above has to explain what the shape of the code hides.

The two sources it consults also begin with the same step. CalcInterpolatedToolTransform and ValidSelection each cast m_state.Selection to LcAnSelectionAnim and bail out on null. They are consulted one after the other for the same placement, so they need to agree on what an animation selection is. If one cast were changed alone, the gizmo could take its interpolated transform under one rule and its bounding-box fallback under another.

I want early returns in GetInitialTransform and a small private property, AnimSelection, that holds the cast. I considered having CalcInterpolatedToolTransform start from ValidSelection instead, but that yields a LcOpSelection, not the LcAnSelectionAnim held in its local, and it would probably add a new condition, since ValidSelection may be null for reasons beyond the cast. Passing the cast object down from GetInitialTransform would not help ValidSelection, which reads the state itself. A property that does only the cast leaves each member its own null handling: false in one, null in the other. It reads m_state.Selection afresh on each use, as both casts do today, so nothing is remembered between calls.

Take a selection that is not a LcAnSelectionAnim. Today CalcInterpolatedToolTransform returns false, ValidSelection gives null, and the transform is untouched; with the new lines the first guard falls through, the second returns, and the transform is again untouched. Now take a valid selection with no interpolated transform and a box centred at (2, 0, 5). Both forms call BoundingBox( true ), GetCenter and Vec in that order and make a translation of (2, 0, 5). When CalcInterpolatedToolTransform returns true, both forms finish without asking for ValidSelection at all. I keep the intermediate locals for the box, centre and vector, because these look like wrapped native types and I would rather not alter how long they are held.

The existing comment above the fallback still describes all of this correctly, so it stays. Nothing public changes: the new property is private, and the animator pane that constructs the gizmo from an edit state and the roamer state is unaffected. A test should pin the three outcomes of GetInitialTransform, above all that a transform passed in with a non-identity value comes back unaltered when there is no animation selection, since that is the case a careless early return could break.

@@ -84,23 +84,23 @@
 			// With no interpolated animation transform, the gizmo falls back to a pure translation
 			// to the selection's bounding-box centre. With no selection either, the transform is
 			// left as passed in.
-			if ( !CalcInterpolatedToolTransform( transform ) )
-			{
-				LcOpSelection selection = this.ValidSelection;
-				if ( selection != null )
-				{
-					LcLBox3f box = selection.BoundingBox( true );
-					LcLPos3f lcl_centre = box.GetCenter();
-					LcLVec3f lcl_centre_vec = lcl_centre.Vec();
-					transform.MakeTranslation( lcl_centre_vec );
-				}
-			}
+			if ( CalcInterpolatedToolTransform( transform ) )
+				return;
+
+			LcOpSelection selection = ValidSelection;
+			if ( selection == null )
+				return;
+
+			LcLBox3f box = selection.BoundingBox( true );
+			LcLPos3f lcl_centre = box.GetCenter();
+			LcLVec3f lcl_centre_vec = lcl_centre.Vec();
+			transform.MakeTranslation( lcl_centre_vec );
 		}
 
 		// Calculate the interpolated transform on the selection which is the tool transform
 		private bool CalcInterpolatedToolTransform( LcLTransform3f tool_transform )
 		{
-			LcAnSelectionAnim anim = m_state.Selection as LcAnSelectionAnim;
+			LcAnSelectionAnim anim = AnimSelection;
 			if ( anim == null )
 				return false;
 
@@ -158,12 +158,21 @@
 			return true;
 		}
 
+		// Get the current selection as an animation selection, or null if it is something else
+		private LcAnSelectionAnim AnimSelection
+		{
+			get
+			{
+				return m_state.Selection as LcAnSelectionAnim;
+			}
+		}
+
 		// Get the valid current selection or null
 		private LcOpSelection ValidSelection
 		{
 			get 
 			{
-				LcAnSelectionAnim anim = m_state.Selection as LcAnSelectionAnim;
+				LcAnSelectionAnim anim = AnimSelection;
 				if ( anim == null )
 					return null;
 				// The animation selection is resolved against the roamer state, and an empty set
